The punishment for dropping a wrong item on a bear has fixed timings. The item waits a quarter second, the bear blinks twice at 0.05-second steps, and the item stays on for another four seconds before it is removed. Designers cannot shorten or lengthen this per bear, or change how many blinks there are, without editing code. Other code also has no way to ask how long a wrong item will linger. Each bear should expose these timings as settings, with defaults that keep today's behaviour exactly. It should also report the total time a wrong item stays on.

Today `RemoveWrongItem` is a coroutine with all its timing written inline. It waits 0.25 seconds, then sets `bearRenderer.color` to transparent white, opaque white and transparent white in turn, 0.05 seconds apart. It then restores the color it saved, waits a hard-coded 4 seconds, removes the item from `CurrentResourcesWorn`, spawns the poof, destroys the item and checks the recipe again. The comment next to that last wait adds these up to "about 4.4 seconds". It is right, but only because nobody has touched the numbers. Tuning the feel of a wrong drop means editing the coroutine, and it would change every bear at once.

The cause is that these timings are literals, not data on the component. Everything else a designer might change on the bear is already a public field: the feedback objects, the poof template, the renderers, the sprite matrix. The wrong-item pacing is the odd one out. I want four public fields next to the others. `WrongItemFlashDelay` defaults to 0.25. `WrongItemFlashCount` defaults to 2. `WrongItemFlashInterval` defaults to 0.05. `WrongItemRemoveDelay` defaults to 4. Their initializers reproduce the present behaviour. Bears that already exist probably pick up these defaults, because the fields are simply missing from their serialized data.

The blinking has to become a loop driven by the count, and it must give exactly today's sequence at the default of 2. Each pass sets the renderer transparent and waits one interval. If it is not the last pass, it also sets opaque white and waits one interval. After the loop the saved `startColor` comes back. With a count of 2 the steps are: off, wait, on, wait, off, wait, restore. That is the same as the present lines, including the quirk that the middle step is plain opaque white and not the saved color. With a count of 1 the bear blinks out once for one interval and is restored. With a count of 0 the loop does not run, the color is set back to itself, and the only waits left are the two delays. A negative count also skips the loop, so it acts like 0.

I considered making the whole flash a single duration and working out the blink count from it. That would tie two things designers probably want to tune separately, so a count plus a per-blink interval is simpler to reason about. I also thought about accepting the timings as coroutine arguments. But `EquipResource` is the only place that starts the coroutine, and it would just pass fields through. Reading the fields inside the coroutine keeps `RemoveWrongItem(Resource)` with the same signature, in case anything else starts it.

Other code may want to know how long a wrong item lingers. A UI hint or a test could wait that long before checking that the item is gone. So I want a read-only `WrongItemRemovalTime` property that does the same sum the coroutine does. It is the flash delay, plus the interval times the number of waits in the flash, plus the remove delay. The number of waits is `2 * count - 1` when the count is positive and 0 otherwise. For the defaults that is 0.25 + 3 × 0.05 + 4 = 4.4, which matches the old comment. For a count of 1, a flash delay of 0, an interval of 0.1 and a remove delay of 1, it gives 0 + 1 × 0.1 + 1 = 1.1.

The comment before the final wait currently states the 4.4 figure as a fact of the code. After this change that is only true for the defaults, so it should point to the property and give 4.4 as the default total. The file header says the item is stripped "a few seconds later". That stays roughly true, but it should say the delay and flash can now be tuned per bear.

Negative values are the edge case worth guarding. A negative `WaitForSeconds` most likely finishes on the next frame, so nothing breaks at runtime. But `WrongItemRemovalTime` would then report a total below the real one, or even a negative number. I want an `OnValidate` that clamps all four fields to zero or more when they are edited in the inspector. I am writing the clamps as plain comparisons, not calls to a math helper. That keeps to calls the file already makes, since the scene setup builds bears through its own helpers and may run on a thinner engine layer. Outside the editor `OnValidate` is never called. Bears built in code keep whatever values they are given, and with the defaults they are all non-negative.

Nothing else about the flow changes. `EquipResource` still raises `onRecipeFail`, spawns `BadFeedback` at the item and starts the coroutine. After the last wait the item is still removed from `CurrentResourcesWorn`, poofed and destroyed. The recheck through `bearRecipeToFinish.CompareBear(this)` still follows and may complete the bear. The test that dresses a bear with the recipe's `RequiredResources` never reaches this path, so its result is unchanged. Renaming or moving other members is not needed, and `SetShadowVisibility` is left alone because it plays no part in the flash.

A test should pin down three things. With default values, a wrong item must still be in `CurrentResourcesWorn` just before 4.4 seconds and gone just after. `WrongItemRemovalTime` must equal 4.4 for the defaults and 1.1 for the second example above. With `WrongItemFlashCount` set to 0, the renderer's color must never leave its starting value while the item waits to be removed. It would also be good to check that the color after the flash equals the color from before it for counts 1, 2 and 3, since the loop ends on a transparent step before the restore.

In short, this is one feature: the wrong-item pacing becomes data on the bear, plus a way to read the total. The header text, the field block, the new property, the coroutine body, the stale comment and the validation hook all serve that. The default feel of a wrong drop stays the same.

@@ -2,8 +2,8 @@
  * A bear on the belt that takes a random variant and color, wears the resources the player drops
  * on it, and reports the outcome through its complete and fail events. EquipResource parents each
  * item to the bear and checks it against the recipe. A full match completes the bear. An item
- * outside the recipe raises a fail and is stripped by a coroutine a few seconds later, after which
- * the recipe is checked again.
+ * outside the recipe raises a fail and is stripped by a coroutine after a flash and a delay that
+ * can be tuned per bear, after which the recipe is checked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     public static int LastBearColor = -1;
     public Sprite[] BearSpriteMatrix;
     public List<Resource> CurrentResourcesWorn = new List<Resource>();
+    /// <summary>
+    /// Seconds a wrong item sits on the bear before the bear starts flashing.
+    /// </summary>
+    public float WrongItemFlashDelay = 0.25f;
+    /// <summary>
+    /// How many times the bear blinks out when it gets a wrong item; 0 turns the flash off.
+    /// </summary>
+    public int WrongItemFlashCount = 2;
+    /// <summary>
+    /// Seconds each step of the flash lasts.
+    /// </summary>
+    public float WrongItemFlashInterval = 0.05f;
+    /// <summary>
+    /// Seconds a wrong item stays on after the flash before it is removed and destroyed.
+    /// </summary>
+    public float WrongItemRemoveDelay = 4f;
     
     public delegate void OnRecipeComplete(BasicBear completedBear);
     public event OnRecipeComplete onRecipeComplete;
@@ -34,6 +50,18 @@
 
     public bool IsComplete { get; set; }
 
+    /// <summary>
+    /// Total seconds a wrong item stays on the bear before it is removed, flash included.
+    /// </summary>
+    public float WrongItemRemovalTime
+    {
+        get
+        {
+            var flashSteps = WrongItemFlashCount > 0 ? WrongItemFlashCount * 2 - 1 : 0;
+            return WrongItemFlashDelay + flashSteps * WrongItemFlashInterval + WrongItemRemoveDelay;
+        }
+    }
+
     void Awake()
     {
         BearIndex = Random.Range(0, 3);
@@ -55,19 +83,23 @@
     public IEnumerator RemoveWrongItem(Resource item)
     {
         // Wait a sec then flash
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(WrongItemFlashDelay);
         var startColor = bearRenderer.color;
-        bearRenderer.color = new Color(1f,1f,1f,0f);
-        yield return new WaitForSeconds(0.05f);
-        bearRenderer.color = new Color(1f,1f,1f,1f);
-        yield return new WaitForSeconds(0.05f);
-        bearRenderer.color = new Color(1f,1f,1f,0f);
-        yield return new WaitForSeconds(0.05f);
+        for (int i = 0; i < WrongItemFlashCount; i++)
+        {
+            bearRenderer.color = new Color(1f,1f,1f,0f);
+            yield return new WaitForSeconds(WrongItemFlashInterval);
+            if (i < WrongItemFlashCount - 1)
+            {
+                bearRenderer.color = new Color(1f,1f,1f,1f);
+                yield return new WaitForSeconds(WrongItemFlashInterval);
+            }
+        }
         bearRenderer.color = startColor;
         
-        // With the flash, the wrong item stays on the bear for about 4.4 seconds before it is
-        // removed and destroyed.
-        yield return new WaitForSeconds(4f); 
+        // With the flash, the wrong item stays on the bear for WrongItemRemovalTime seconds
+        // (about 4.4 with the defaults) before it is removed and destroyed.
+        yield return new WaitForSeconds(WrongItemRemoveDelay); 
         CurrentResourcesWorn.Remove(item);
         if (PoofTemplate)
         {
@@ -144,6 +176,15 @@
         return true;
     }
 
+    void OnValidate()
+    {
+        // Keep the wrong item timings non-negative so WrongItemRemovalTime stays truthful.
+        if (WrongItemFlashDelay < 0f) WrongItemFlashDelay = 0f;
+        if (WrongItemFlashCount < 0) WrongItemFlashCount = 0;
+        if (WrongItemFlashInterval < 0f) WrongItemFlashInterval = 0f;
+        if (WrongItemRemoveDelay < 0f) WrongItemRemoveDelay = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
